Let callers of BusinessRowCollection empty the whole collection in one call. Today rows can only be removed one at a time. If an ElementRemoving handler refuses a row by throwing, the rows before it are already deleted and the document is left half emptied. The handlers should have run for every row before any row is deleted, so that a refusal leaves all the rows where they were and the exception still reaches the caller. Emptying a collection that has no rows should do nothing. Removing a single row must keep working as it does now.

Remove(BusinessRowItem) does two things in one body. It runs each ElementRemoving handler for the item through Invoke, then takes the item's row out of _items and calls item.Delete(). For one row that order is right: if a handler throws, control leaves before either of the last two statements, so the row survives. The guarantee covers that one row only, because the check and the deletion cannot be separated from outside.

Anyone who wants the collection empty therefore has to loop over Remove. Take three rows A, B and C, with a handler that throws for C. A loop that removes from the front runs the handler for A and deletes A, does the same for B, then gets the exception for C. One row is left out of three, and the caller has no simple way back, since A and B have already gone through item.Delete(). With the new Clear(), the handler runs for A, B and C in turn, throws on C, and no deletion has begun, so all three rows remain.

When nobody objects, the two routes end in the same place. With the same three rows and a handler that accepts them all, the loop gives three handler calls and zero rows, and so does Clear(). The remaining difference is that Remove calls Handlers for each item, and Handlers goes through GetType().GetMethods every time. Clear() fetches the list once and uses it for all three items. That is a small gain and not the reason for the change.

I split the body of Remove into two private helpers, RaiseRemoving for the handler loop and DeleteItem for the two deleting statements. Remove calls them one after the other, so a single removal keeps its order: handlers first, then the entry in _items, then the row. Clear() calls the first helper for every item and only then the second for every item. Each item still gets its own ItemChangeEventArgs built from its name, shared by the handlers that run for that item, as now.

The obvious shortcut is for Clear() to call Remove in a loop, but that only moves the half-emptied result inside the class. Running the handlers up front and then calling Remove would run them twice per row, which is wrong for any handler that does more than check. Remove(int) goes through the IBusinessRowItemContainer interface, probably so that a derived collection can supply its own version. Clear() cannot use that route for deleting without the same double run, so a derived class that puts extra work in its own Remove will not see that work done by Clear(). That still has to be checked before such a class relies on it.

The items have to be copied into a list before anything is deleted, because deleting rows while walking the collection would shift what is being walked. The copy also fixes the set of items that both passes work on. An empty collection gives an empty list, so neither loop does anything and no handler is called.

One consequence deserves care. During the first pass no row has gone yet, so a handler that looks at Count sees the full number for each item. A rule such as keeping at least one row would stop a loop at the last row but would not stop Clear(). I think that follows from asking all the handlers first, but such a handler would need its own answer. A handler that removes sibling rows itself is the other awkward case, since those items are still in the copied list. Whether a second item.Delete() is harmless there also has to be checked.

A test should use a small derived collection with a handler that records names and can throw for a chosen row. It should pin down that a refusal on the last of three rows leaves Count at 3 and lets the same exception out, that acceptance gives 0 with each handler called once per row, that an empty collection calls none, and that Remove on one item still runs its handlers before the row goes. The class summary describes only the single removal, so it gets a clause for Clear() as well.

@@ -9,8 +9,9 @@
     /// The rows of a DataView as business items. The item type is the return type of the
     /// collection's own int indexer, built from its DataRow. Insert adds a row, filled by
     /// _SetDefaultValue; Remove deletes one after the [EventHandler(ElementRemoving)] handlers
-    /// have run. An item's event E reaches __CheckElement_Factor_E(item, args), and what that
-    /// returns goes on to the collection's owner.
+    /// have run, and Clear deletes all once they have run for every row. An item's event E
+    /// reaches __CheckElement_Factor_E(item, args), and what that returns goes on to the
+    /// collection's owner.
     /// </summary>
     public class BusinessRowCollection : BusinessItem, IBusinessRowItemContainer, IEnumerable
     {
@@ -101,13 +102,8 @@
 
         public void Remove(BusinessRowItem item)
         {
-            ItemChangeEventArgs args = new ItemChangeEventArgs(item.Name);
-            foreach (MethodInfo handler in Handlers(ItemChangeEventArgs.EventTypes.ElementRemoving))
-            {
-                Invoke(handler, item, args);
-            }
-            _items.Remove(item.DataRow);
-            item.Delete();
+            RaiseRemoving(item, Handlers(ItemChangeEventArgs.EventTypes.ElementRemoving));
+            DeleteItem(item);
         }
 
         /// <summary>Removes the item at the position, as Remove(item) does.</summary>
@@ -115,6 +111,25 @@
         {
             IBusinessRowItemContainer container = this;
             container.Remove(container[index]);
+        }
+
+        /// <summary>
+        /// Removes all items. The removing handlers run for every item before the first one is
+        /// deleted, so a handler that throws leaves all the rows in place.
+        /// </summary>
+        public void Clear()
+        {
+            ArrayList items = new ArrayList();
+            foreach (BusinessRowItem item in this) items.Add(item);
+            ArrayList handlers = Handlers(ItemChangeEventArgs.EventTypes.ElementRemoving);
+            foreach (BusinessRowItem item in items)
+            {
+                RaiseRemoving(item, handlers);
+            }
+            foreach (BusinessRowItem item in items)
+            {
+                DeleteItem(item);
+            }
         }
 
         private ArrayList Handlers(ItemChangeEventArgs.EventTypes type)
@@ -133,6 +148,21 @@
             return found;
         }
 
+        private void RaiseRemoving(BusinessRowItem item, ArrayList handlers)
+        {
+            ItemChangeEventArgs args = new ItemChangeEventArgs(item.Name);
+            foreach (MethodInfo handler in handlers)
+            {
+                Invoke(handler, item, args);
+            }
+        }
+
+        private void DeleteItem(BusinessRowItem item)
+        {
+            _items.Remove(item.DataRow);
+            item.Delete();
+        }
+
         /// <summary>Fills a new row before it joins the collection; nothing by default.</summary>
         protected virtual void _SetDefaultValue(DataRow newRow)
         {
